The AI opponent has only two settings. Easy grabs any box it can complete and otherwise plays at random, so it hands the player boxes constantly. Hard avoids giving boxes away and, when it must, gives away as few as possible. Anything other than "Easy" passed to the difficulty setter silently becomes Hard, so a "Medium" choice today just plays Hard.

Add a real middle setting, selected with the string "Medium". It should still take free boxes and avoid giving boxes away while it can. Once every move gives something up, it should play carelessly instead of minimising the loss. Easy and Hard must behave exactly as now.

The AI class picks a move in MakeMove, and the branch depends on _difficultyLevel. The class defines only two levels, EASY = 0 and HARD = 1. SetDifficulty checks the string for "Easy" and maps every other value to HARD. So if a menu offers "Medium" today, the player gets the full Hard opponent without knowing it. Between the Easy and Hard behaviours there is a large gap in strength, and nothing in the class fills it.

Easy does two things. First it scans _availablelinesArray for a line where BoxFormationTest returns more than zero, and plays that line. If there is none, it plays a uniformly random line, with no thought for what that line hands the opponent. Hard runs the same box-completing scan. Then, as long as _isPrimaryTestDone is false, it probes lines looking for one that neither closes a box nor lets the opponent follow a chain. The chain check is a simulation: it copies the available lines into _newAvailablelinesArray, calls TestForPlayerBehaviour to mark lines fixed recursively and accumulate numOfBoxes, and then undoes the temporary _isFixed marks recorded in _tempFixedLinesArray. When no line is safe, Hard runs the same simulation for every line and picks randomly among the lines with the smallest numOfBoxes.

The natural middle ground keeps the two parts of Hard that a casual player notices, taking free boxes and not opening boxes while a quiet move exists. It drops the endgame judgement. When every remaining line gives something away, a Medium AI should play any line at random, the way Easy does. Against that opponent a player can win by setting up long chains, which is exactly the skill a middle level should reward.

The same simulation block is already written out twice in MakeMove: once inside the random probe and once in the fallback loop. Each copy has the list copy, the TestForPlayerBehaviour call, the undo loop and the Clear. Medium needs the same simulation a third time. Rather than paste it again, I pull it into a private helper, CountBoxesGivenAway(lineId). The helper resets numOfBoxes, rebuilds the working copy, runs the simulation, clears the temporary marks and returns the count. Both Hard call sites then use it, and Medium calls it too. The undo step is the easiest part to forget, and leaving marks behind would make later BoxFormationTest calls see lines that were never drawn. Keeping that step in one place is the main reason for the helper.

The box-completing scan also appears twice, word for word, and Medium needs it as well. I move it into FindBoxCompletingLine, which returns the first box-completing line or -1. Line identifiers index _lineConnnectionsArray, so they are never negative, and -1 is a safe sentinel. Each branch checks for a result of zero or more and returns it. This keeps the "first box-completing line" order the current loops use.

I considered two other ways to build Medium. One is a Hard AI that plays a random move some fixed percentage of the time. That gives erratic, hard-to-tune play, and it would blunder boxes in the opening, which feels more like Easy. The other reuses Hard's _isPrimaryTestDone flow and only swaps the fallback. But that flag is tied to Hard's probe order, where it tries one random line and then scans from index 0. Medium is simpler and more even if it collects every safe line and picks one at random. It does not touch _isPrimaryTestDone, so Init and SetDifficulty reset a flag that Medium never reads, which is harmless.

Medium therefore runs as follows. It takes a box if FindBoxCompletingLine finds one. Otherwise it loops over _availablelinesArray and adds each line whose CountBoxesGivenAway is zero to a local list. If that list is not empty, it returns a random entry. If the list is empty, it returns a random line from _availablelinesArray. A line that closes a box by itself would already have been taken by the first step. So every line reaching the safety check is one that BoxFormationTest scores zero, and a chain count of zero really means the move gives nothing away.

The Hard rewrite has to keep its behaviour exactly. In the probe loop, numOfBoxes = 0 at the top of each iteration goes away, because the helper resets it. The boxesClosed == 0 check stays as it is, and inside it the safe-move test becomes a comparison of CountBoxesGivenAway against zero. If the line is not safe, the isFirstStepTaken reset that follows still runs as before. In the fallback loop, the helper's return value replaces numOfBoxes in the lowest-count comparisons. The list of indices, the tie handling and the final random pick among ties are unchanged. Any caller that reads numOfBoxes after these calls would still see the last simulated count, but numOfBoxes is private and nothing outside the class reads it.

SetDifficulty gains one more branch: "Easy" maps to EASY, "Medium" to a new MEDIUM = 2, and anything else still maps to HARD. The fallback to Hard for unknown strings stays, so a caller passing "Hard" or any other label sees no difference. The only string whose meaning changes is "Medium", which is what the task asks for. I update the param documentation to list the accepted values and the MakeMove summary to describe the three levels.

An example shows the difference. Suppose the board has no box-completing line, and lines 4 and 9 remain. Playing 4 lets the opponent close one box. Playing 9 opens a chain of three. TestForPlayerBehaviour adds each closed box both before and after its recursive call, so the simulated counts are 2 for line 4 and 6 for line 9. Today, SetDifficulty("Medium") gives Hard, which always plays line 4. Under the new setting, Medium finds no line with a count of zero and plays 4 or 9 with equal chance. Easy and Hard are unchanged on this board: Easy still picks at random, and Hard still picks line 4.

A second example, earlier in the game, has available lines 1, 2 and 3. None closes a box. Lines 1 and 3 each give zero boxes, and line 2 would set up a box. Hard returns whichever safe line its probe reaches first. Medium builds the safe list from lines 1 and 3 and returns one of them at random. Line 2 is never chosen by either level, and that is the behaviour the player should see from both in the opening.

There are a few edge cases. If _availablelinesArray is empty, every branch would index out of range. That is already true for Easy and Hard, and MakeMove is presumably only called while lines remain, so I leave it. The helper also rebuilds _newAvailablelinesArray on every call, so repeated calls from Medium's scan do not leak removed entries from one simulation into the next. Because the undo loop runs inside the helper before it returns, no _isFixed marks survive between iterations.

A test should pin down four things. SetDifficulty("Medium") must not behave like Hard on a board where all moves give something away: over many calls it should sometimes return the costlier line. On a board with safe lines, Medium must never return an unsafe one. Medium must always take a box when one is available. For Easy and Hard on the same fixtures, the set of possible results should match the current behaviour. The test should also check that every line's _isFixed state after MakeMove matches its state before the call, for all three levels, since that shared state is what the simulation touches.

@@ -12,6 +12,7 @@
 	private int _difficultyLevel;
 	private int HARD = 1;
 	private int EASY = 0;
+	private int MEDIUM = 2;
 	
 	private bool _isPrimaryTestDone;
 	
@@ -40,32 +41,58 @@
 	/// <summary>
 	/// This method is called when the AI has to take its turn.
 	/// Depending on the difficulty level, the AI's turn would vary.
+	/// Easy completes boxes and otherwise plays at random. Medium also avoids giving boxes away
+	/// while it can, but plays at random once every line gives something away. Hard gives away
+	/// as few boxes as possible.
 	/// </summary>
 	public int MakeMove()
 	{
 		//-- if Easy Level
 		if(_difficultyLevel == EASY)
 		{
-			for(int i = 0; i < _availablelinesArray.Count; i ++)
-			{
-				if(BoxFormationTest(_availablelinesArray[i]) > 0) //-- we can complete a box
-				{
-					return _availablelinesArray[i]; //-- complete the box with the first box-completing line--//
-				}
+			int completingLineId = FindBoxCompletingLine();
+			if(completingLineId >= 0)
+			{
+				return completingLineId; //-- complete the box with the first box-completing line--//
 			}
 			
 			//-- if there is no way to complete a box on the first move--//
 			return _availablelinesArray[Random.Range(0, _availablelinesArray.Count)];
 		}
+		else if(_difficultyLevel == MEDIUM)
+		{
+			int completingLineId = FindBoxCompletingLine();
+			if(completingLineId >= 0)
+			{
+				return completingLineId; //-- complete the box with the first box-completing line--//
+			}
+			
+			// Medium plays a random line that hands the opponent nothing; it does not weigh how
+			// many boxes each line gives away once no such line is left.
+			List<int> safeLinesList = new List<int>();
+			for(int i = 0; i < _availablelinesArray.Count; i ++)
+			{
+				if(CountBoxesGivenAway(_availablelinesArray[i]) == 0)
+				{
+					safeLinesList.Add(_availablelinesArray[i]);
+				}
+			}
+			
+			if(safeLinesList.Count > 0)
+			{
+				return safeLinesList[Random.Range(0, safeLinesList.Count)];
+			}
+			
+			//-- every line gives something away, so any line will do--//
+			return _availablelinesArray[Random.Range(0, _availablelinesArray.Count)];
+		}
 		else
 		{
 			//-- perform a primary task of finding if there is an option that would complete the box
-			for(int i = 0; i < _availablelinesArray.Count; i ++)
-			{
-				if(BoxFormationTest(_availablelinesArray[i]) > 0) //-- we can complete a box
-				{
-					return _availablelinesArray[i]; //-- complete the box with the first box-completing line--//
-				}
+			int completingLineId = FindBoxCompletingLine();
+			if(completingLineId >= 0)
+			{
+				return completingLineId; //-- complete the box with the first box-completing line--//
 			}
 
 			// The random safe-move search runs only until it first fails; Init or SetDifficulty
@@ -75,7 +102,6 @@
 				bool isFirstStepTaken = false;
 				for(int i = 0; i < _availablelinesArray.Count; i ++)
 				{
-					numOfBoxes = 0;
 					int currentPickId = 0;
 					if(!isFirstStepTaken)
 					{
@@ -91,24 +117,8 @@
 					int boxesClosed = BoxFormationTest(_availablelinesArray[currentPickId]);
 					if(boxesClosed == 0) //-- if selecting this option would not complete a box
 					{
-					    _newAvailablelinesArray = new List<int>();
-						for(int k = 0; k < _availablelinesArray.Count; k ++)
-						{
-							_newAvailablelinesArray.Add(_availablelinesArray[k]);
-						}
-
-						TestForPlayerBehaviour(_availablelinesArray[currentPickId]);
-
-						// Undoes the temporary _isFixed marks made by the simulation, or later
-						// tests would see lines that were never drawn.
-						for(int k = 0; k < _tempFixedLinesArray.Count; k ++)
-						{
-							_dotsManager.GetLine(_tempFixedLinesArray[k])._isFixed = false;
-						}
-						_tempFixedLinesArray.Clear();
-
 						// No boxes follow for the opponent, so this line is safe to play.
-						if(numOfBoxes == 0)
+						if(CountBoxesGivenAway(_availablelinesArray[currentPickId]) == 0)
 						{
 							return _availablelinesArray[currentPickId];
 						}
@@ -130,27 +140,14 @@
 			List<int> lowestNumOfBoxesGivenIdsList = new List<int>();
 			for(int i = 0; i < _availablelinesArray.Count; i ++)
 			{
-				numOfBoxes = 0;
-				_newAvailablelinesArray = new List<int>();
-				for(int k = 0; k < _availablelinesArray.Count; k ++)
+				int boxesGiven = CountBoxesGivenAway(_availablelinesArray[i]);
+				if(lowestNumOfBoxesGiven > boxesGiven)
 				{
-					_newAvailablelinesArray.Add(_availablelinesArray[k]);
-				}
-				
-				TestForPlayerBehaviour(_availablelinesArray[i]);
-				for(int k = 0; k < _tempFixedLinesArray.Count; k ++)
-				{
-					_dotsManager.GetLine(_tempFixedLinesArray[k])._isFixed = false;
-				}
-				_tempFixedLinesArray.Clear();
-
-				if(lowestNumOfBoxesGiven > numOfBoxes)
-				{
-					lowestNumOfBoxesGiven = numOfBoxes;
+					lowestNumOfBoxesGiven = boxesGiven;
 					lowestNumOfBoxesGivenIdsList.Clear();
 					lowestNumOfBoxesGivenIdsList.Add(i);
 				}
-				else if(lowestNumOfBoxesGiven == numOfBoxes)
+				else if(lowestNumOfBoxesGiven == boxesGiven)
 				{
 					lowestNumOfBoxesGivenIdsList.Add(i);
 				}
@@ -170,12 +167,56 @@
 	}
 	
 	/// <summary>
+	/// Finds the first available line that would complete a box right now.
+	/// </summary>
+	/// <returns>The line identifier, or -1 if no available line completes a box.</returns>
+	private int FindBoxCompletingLine()
+	{
+		for(int i = 0; i < _availablelinesArray.Count; i ++)
+		{
+			if(BoxFormationTest(_availablelinesArray[i]) > 0) //-- we can complete a box
+			{
+				return _availablelinesArray[i];
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Simulates playing a line and counts the boxes the opponent could then take in a chain.
+	/// </summary>
+	/// <returns>The simulated count; only relative totals are meaningful.</returns>
+	/// <param name="lineId">Line identifier.</param>
+	private int CountBoxesGivenAway(int lineId)
+	{
+		numOfBoxes = 0;
+		_newAvailablelinesArray = new List<int>();
+		for(int k = 0; k < _availablelinesArray.Count; k ++)
+		{
+			_newAvailablelinesArray.Add(_availablelinesArray[k]);
+		}
+		
+		TestForPlayerBehaviour(lineId);
+		
+		// Undoes the temporary _isFixed marks made by the simulation, or later
+		// tests would see lines that were never drawn.
+		for(int k = 0; k < _tempFixedLinesArray.Count; k ++)
+		{
+			_dotsManager.GetLine(_tempFixedLinesArray[k])._isFixed = false;
+		}
+		_tempFixedLinesArray.Clear();
+		
+		return numOfBoxes;
+	}
+	
+	/// <summary>
 	/// Sets the level of difficulty.
 	/// </summary>
-	/// <param name="str">String.</param>
+	/// <param name="str">"Easy", "Medium", or any other string for Hard.</param>
 	public void SetDifficulty(string str)
 	{
-		if(str == "Easy"){_difficultyLevel = EASY;}else{_difficultyLevel = HARD;}
+		if(str == "Easy"){_difficultyLevel = EASY;}else if(str == "Medium"){_difficultyLevel = MEDIUM;}else{_difficultyLevel = HARD;}
 		Init();
 	}
 
